MissingDataDefinition has a constructor that takes an emptystring argument and silently discards it. A caller who asks for empty strings to count as missing gets the same object as one who does not, and nothing on the object reveals the lost choice. The definition should keep the choice and let callers read and set it as EmptyStringAsMD, alongside the white space setting. It should be off unless asked for. Copy must carry it over, and Equals must treat two definitions that differ only in it as different, which is a visible change from today.

The eight-argument constructor promises something it does not deliver. Its signature takes nonnumeric, whitespace, emptystring and copyformatting in a row, and the body stores nonnumeric and whitespace but never touches emptystring. The comment at the top of the body says so outright: the argument is accepted, never stored, and has no effect on the new instance. That comment describes the defect accurately, but describing it does not help the person calling the constructor.

The cause is that the argument has nowhere to go. White space has a field, m_WhiteSpaceAsMD, which the constructor fills, Equals compares and Copy transfers. Empty strings have no counterpart at any of those points. So this is more than one forgotten assignment. The setting is missing from the state of the class, and every member that handles the state as a whole has to learn about it once it exists.

Take two calls that differ in one argument. Both pass false for nonnumeric, true for whitespace, false for copyformatting, "-9" for the additional values, the same two actions and false for automatic imputation. The first passes true for emptystring and the second passes false. Under the present lines both objects hold identical fields, so Equals between them returns true, and no later code can work out which caller wanted empty strings treated as missing.

With the setting stored, the first object reports true from EmptyStringAsMD and the second reports false. Equals between them returns false, because one of the compared terms now differs. If both calls pass true, every term matches and Equals still returns true. That pair of results is the clearest expression of what the fix has to achieve.

One shortcut is to fold the argument into the existing white space flag, for example by setting m_WhiteSpaceAsMD when either argument is true. I reject it because the constructor offers the two as independent choices. A caller passing false for whitespace and true for emptystring would then find WhiteSpaceAsMD switched on without having asked for it, and the distinction would still be lost.

Another route would be to express the request through the additional values string, adding an empty entry to the list. That would alter what AdditionalMDValues returns to a caller who supplied something else, and it would depend on how the code that splits the list treats an empty entry, which would have to be checked. A plain boolean of its own avoids both problems and follows the pattern that white space already sets.

Removing the parameter would at least be honest about the present behaviour, but it would break every caller using this constructor, and it would throw away a choice they are already expressing. The signature therefore stays exactly as it is, in order and in types. Code that compiles against it today keeps compiling, and the value it passes finally means something.

The default needs a decision, since the parameterless constructor says nothing about empty strings. I set it to false, even though the white space field beside it starts as true. Today no definition carries a request to treat empty strings as missing, so false is the value that adds no request on behalf of someone who never made one. Starting from true might look more symmetrical, but it would announce a choice nobody took. Anyone who wants it can pass the argument or set the property.

The public property is a simple getter and setter named EmptyStringAsMD, matching WhiteSpaceAsMD. Storing the value privately would repair equality and copying but leave it useless to whatever applies the definition to data. That code probably lives elsewhere and reads these properties, so it will most likely need to consult the new one before empty cells are handled differently. What this class can do, and currently fails to do, is hold the request and hand it over intact.

Equals has to include the new field, otherwise two definitions with different instructions would still be reported as the same. The comparison is a single very long condition followed by return true and return false, and a forgotten term is hard to spot in a line like that. Since I have to touch it anyway, I return the combined condition directly with one setting per line. The seven existing terms keep their order and operators, including the string comparison that the comment above explains, so the only possible difference in result comes from the eighth.

This narrows equality and never widens it: any pair that is unequal now stays unequal, and some pairs that are equal now stop being so. A contract that equal objects hash alike therefore cannot be broken by this change where it holds already. A caller that uses Equals to decide whether settings have changed will now notice a change in this one, which I consider the correct outcome.

Copy is the place where a half-finished fix would do harm. Its comment states that Equals against the source returns true after the call. If Equals compared the new field and Copy did not transfer it, copying from a definition with the setting on into a fresh one would leave false against true, and the comment would become wrong. Transferring the value next to white space keeps the promise. It must also work in the other direction, so that copying a source with false clears a target that had true.

The documentation deserves attention because the old comment becomes false. I remove it and describe the constructor's parameters instead. Four adjacent booleans are easy to swap, and a swap involving emptystring could spoil only the other setting while the value was thrown away but can spoil both from now on. The class summary also gains a mention that empty strings have their own setting. One thing to verify separately is whether any code serialises this class through its public properties, since a new one could then appear in the output; reading older data would probably just leave the false default.

Tests should pin the constructor with emptystring true and whitespace false, then with the values reversed, and check both properties each time, which catches a swap as well as a lost value. A default instance should report false. Two instances differing only in this setting should compare unequal, and become equal once the property is set to match. Finally, Copy should be tried from true onto false and from false onto true, with Equals returning true afterwards in both cases.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Definition of missing data in a dataset.
+	/// Empty strings have a setting of their own, EmptyStringAsMD, which is independent of
+	/// the setting for white space values, WhiteSpaceAsMD.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class MissingDataDefinition
@@ -19,13 +21,20 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="nonnumeric">Should non numeric values be used as MD?</param>
+		/// <param name="whitespace">Should white space values be used as MD?</param>
+		/// <param name="emptystring">Should empty strings be used as MD?</param>
+		/// <param name="copyformatting">Should formatting be copied?</param>
+		/// <param name="additionalval">comma delimited list of further values used as MD</param>
+		/// <param name="catmd">Action to be applied to missing categorical values</param>
+		/// <param name="conmd">Action to be applied to missing continuous values</param>
+		/// <param name="bAutomaticImputation">Should missing values be imputed automatically?</param>
 		public MissingDataDefinition (bool nonnumeric, bool whitespace, bool emptystring, bool copyformatting, string additionalval, MissingDataAction catmd, MissingDataAction conmd, bool bAutomaticImputation)
 		{
-			// The emptystring argument is accepted but never stored, so it has no effect on the
-			// new instance; all other settings are taken as given.
 			m_AdditionalMDValues = additionalval;
 			m_NonNumericValueAsMD = nonnumeric;
 			m_WhiteSpaceAsMD = whitespace;
+			m_EmptyStringAsMD = emptystring;
 			m_CopyFormatting = copyformatting;
 			m_CategoricalMDAction = catmd;
 			m_ContinuousMDAction = conmd;
@@ -44,7 +53,14 @@
 				MissingDataDefinition mdef = (MissingDataDefinition)obj;
 				// The missing-value string is compared by value with the string operator, so two
 				// nulls are equal but null and an empty string are not.
-				if (m_AdditionalMDValues == mdef.m_AdditionalMDValues && m_CategoricalMDAction == mdef.m_CategoricalMDAction && m_ContinuousMDAction == mdef.m_ContinuousMDAction && m_CopyFormatting == mdef.CopyFormatting && m_NonNumericValueAsMD == mdef.m_NonNumericValueAsMD && m_WhiteSpaceAsMD == mdef.m_WhiteSpaceAsMD && m_AutomaticImputation == mdef.m_AutomaticImputation) return true; else return false;
+				return m_AdditionalMDValues == mdef.m_AdditionalMDValues
+					&& m_CategoricalMDAction == mdef.m_CategoricalMDAction
+					&& m_ContinuousMDAction == mdef.m_ContinuousMDAction
+					&& m_CopyFormatting == mdef.CopyFormatting
+					&& m_NonNumericValueAsMD == mdef.m_NonNumericValueAsMD
+					&& m_WhiteSpaceAsMD == mdef.m_WhiteSpaceAsMD
+					&& m_AutomaticImputation == mdef.m_AutomaticImputation
+					&& m_EmptyStringAsMD == mdef.m_EmptyStringAsMD;
 			}
 		}
 
@@ -68,6 +84,7 @@
 			m_AdditionalMDValues = md.AdditionalMDValues;
 			m_NonNumericValueAsMD = md.NonNumericValueAsMD;
 			m_WhiteSpaceAsMD = md.WhiteSpaceAsMD;
+			m_EmptyStringAsMD = md.EmptyStringAsMD;
 			m_CopyFormatting = md.CopyFormatting;
 			m_CategoricalMDAction = md.m_CategoricalMDAction;
 			m_ContinuousMDAction = md.ContinuousMDAction;
@@ -93,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// Empty strings should be used as Missing value type
+		/// </summary>
+		public bool EmptyStringAsMD
+		{
+			get { return m_EmptyStringAsMD; }
+			set { m_EmptyStringAsMD = value; }
+		}
+
+		/// <summary>
 		/// CopyFormatting
 		/// </summary>
 		public bool CopyFormatting
@@ -151,6 +177,12 @@
 		/// Should white space values be used as MD?
 		/// </summary>
 		private bool m_WhiteSpaceAsMD = true;
+
+		/// <summary>
+		/// Should empty strings be used as MD? Off by default, so a definition only asks for
+		/// this when the caller does.
+		/// </summary>
+		private bool m_EmptyStringAsMD = false;
 
 		/// <summary>
 		/// Should formatting be copied?
